In the gold bank help popup, the code that fills each VIP row keeps the transfer limit text in variables named for the fee, so the two columns are easy to mix up. Make it simpler and unambiguous, with every label showing exactly what it shows today.

For each VIP rank the popup puts two values on screen, and the names work against the reader. The text built from xfer_max is held in feeText and written to feeLabel, while fee_rate goes to amountLabel. A comment explains the crossing, but it also has to explain the negative case, and it sits above a long conditional expression. Someone adjusting the fee text could easily change the transfer limit instead.

The crossing starts with the lists themselves, _feeLabelList and _amountLabelList. Renaming them would be the most direct cure, but they are probably serialized fields wired up in a prefab, and a rename could lose those references. I leave them alone and deal with what is local. The choice of transfer limit text moves into GetTransferLimitText, named for what it returns, and the temporary label and text variables go away. The remaining two assignments sit next to each other under one comment that states the crossing plainly. The note about negative values moves to the new method, where that decision is now made.

The output must stay the same. With an xfer_max of 500, the present lines format string 3138 with "500" and put it in the _feeLabelList entry; the new lines do the same through the method. With -1, both give string 3133 on its own. Zero is the edge to watch: the test is >= 0, so zero is formatted as "0" and does not count as negative. I keep that comparison exactly as it stands. The fee rate still goes through string 3137 into _amountLabelList.

Evaluation order holds too, since the list entry is still read before the limit text is built. A test should pin down a positive, a zero and a negative xfer_max, and check that the limit lands in _feeLabelList and the rate in _amountLabelList, because swapping those two is the likeliest mistake here.

@@ -73,6 +73,14 @@
             Hide();
         }
 
+        /// <summary>
+        /// A negative xfer_max is not shown as a number; string 3133 takes its place.
+        /// </summary>
+        private static string GetTransferLimitText(VipDesignData data)
+        {
+            return data.xfer_max >= 0 ? string.Format(DefString.GetString(3138), data.xfer_max.ToString()) : DefString.GetString(3133);
+        }
+
         private void InitData()
         {
             _transferTitleLabel.text = DefString.GetString(3134);
@@ -86,15 +94,9 @@
 
                 VipDesignData data = SingletonBase<DesignTableManager>.Instance.GetDesignTable<VipDesignTable>().GetVipDesignDataByVipRank(i);
 
-                UILabel feeLabel = _feeLabelList[idx];
-
-                // Labels in _feeLabelList get xfer_max through format string 3138, or string 3133
-                // when it is negative; labels in _amountLabelList get fee_rate.
-                string feeText = data.xfer_max >= 0 ? string.Format(DefString.GetString(3138), data.xfer_max.ToString()) : DefString.GetString(3133);
-                feeLabel.text = feeText;
-                
-                UILabel amountLabel = _amountLabelList[idx];
-                amountLabel.text = string.Format(DefString.GetString(3137), data.fee_rate.ToString());
+                // Despite the names, _feeLabelList shows the transfer limit and _amountLabelList the fee rate.
+                _feeLabelList[idx].text = GetTransferLimitText(data);
+                _amountLabelList[idx].text = string.Format(DefString.GetString(3137), data.fee_rate.ToString());
             }
         }
    }
